The free-kick wall in the Main scene is shorter than it should be. Each wall player's solid body box is the keeper's size, 1.6 by 3 by 0.6, but it is centred one unit above the player's origin instead of one and a half. So it reaches half a unit below the ground's top and stops at 2.5 instead of 3. A lofted ball can clear the wall where it should be blocked. The wall players' bodies should stand on the ground and reach the keeper's height.

The Main scene builds two kinds of figure that the ball can run into: the keeper and the wall players. The keeper gets a child named body with a keeperCollision component. It is a solid 1.6 by 3 by 0.6 box at local y 1.5, so in the keeper's frame it spans y 0 to 3. The comment above the keeper says so, and with the keeper's root at y 0 the box sits exactly on the ground slab, whose top face is at y 0.

The wall player templates, changfa and gt, each get a child named body with the same 1.6 by 3 by 0.6 solid box, but at local y 1. A 3-high box centred at 1 spans y -0.5 to 2.5. The box is not shorter; it has sunk half a unit. Its bottom half unit lies inside the ground collider, and its top sits half a unit below the keeper's. Nothing in the surrounding lines explains the different offset. The two boxes are written out separately and the second has drifted, so I read the 1 as a slip rather than a design choice.

What this does in play depends on where wallPlayer puts the clones. The wall object itself is at y 0. The templates are scene roots at the origin, and reset most likely keeps the clones at ground level, changing only x and z. If so, every wall player blocks the band from the ground up to 2.5. Take a ball travelling toward the wall with its centre at y 3.2. With the default radius of 0.5 its underside is at 2.7. It clears the present box, whose top is 2.5, and it hits a box that reaches 3. A ball centred at 2.8, with its underside at 2.3, hits both, so the difference is the half unit between 2.5 and 3. The sunk bottom half matters less. The players carry no Rigidbody in these lines, so the overlap with the static ground does not push anything about. Still, it is volume that nothing can ever reach.

The direct fix would be to change the 1 to 1.5 in the players' loop. That would cure this instance, but it leaves two hand-copied calls that have to agree on four numbers each, and that is how they came apart. I would rather have one small builder for a standing body. It makes a child named body with the given components and a solid 1.6 by 3 by 0.6 box centred 1.5 above the parent's origin. The keeper and both wall templates call it. The dimensions then live in one place, and the comment on that builder can state the span once.

I considered taking the box height as a parameter so the wall players could stay at 2.5 on purpose. Nothing in the scene asks for that. The box size was already the keeper's, and only the centre differs. A parameter would invite the same drift again. If the wall ever needs to be shorter, that should be an explicit change with its own comment.

The builder takes a params array of component types, exactly as obj does, and passes it through. The keeper's body still gets keeperCollision, and the caller still sets the keeper tag on the returned object. The wall players' bodies still get no components and no tag. The child's name stays body in both cases, so any lookup by name, and any tag comparison against keeper, sees the same objects as before. It also keeps the same order: the box is added after the components that obj adds, as the nested box(obj(...)) call does today. The keeper's body is therefore unchanged in every respect. Only its construction moves into the shared builder.

For the templates, the body is still created while the template is active and before SetActive(false) is called, just as in the current loop, so whatever deactivation does to the child's collider is unchanged. The only observable difference for a wall clone is the collider's vertical centre, 1.5 instead of 1, and therefore its span in y.

The keeper's comment already says its body spans y 0 to 3, and that stays true. The comment on the player templates says nothing about height, so I add a line in the loop saying the bodies now stand like the keeper's. Otherwise someone comparing the two later has no reason to think the match is intended. The comment on reset and randomXLimit talks about spacing in x, which this does not touch.

A test that loads Main should check, after waking, that a clone produced by wallPlayer has a body whose collider bounds run from y 0 to 3 in world space, the same as the keeper's body. It should also check that the keeper's body still has a keeperCollision and the keeper tag. A ball shot at the wall with its centre at 3.2 should be stopped, where today it passes over. Whether wallPlayer really places clones at y 0 still has to be confirmed. If it lifts them, the test should measure the span relative to the clone's root instead.

@@ -81,6 +81,16 @@
 	// A mark that crossGenerator shows where the ball went in or was stopped.
 	static GameObject mark(string name, GameObject parent) {
 		return obj(name, parent, typeof(MeshRenderer), typeof(Animation));
+	}
+
+	/// <summary>
+	/// A solid body 1.6 wide, 3 high and 0.6 deep, named body and centred 1.5 above the parent's
+	/// origin, so it spans y 0 to 3 in the parent's frame: a figure whose root stands on the
+	/// ground's top neither sinks into the slab nor comes up short. The keeper and the wall
+	/// players share it, so their heights cannot drift apart.
+	/// </summary>
+	static GameObject body(GameObject parent, params Type[] components) {
+		return box(obj("body", parent, 0f, 1.5f, 0f, components), 1.6f, 3f, 0.6f, false);
 	}
 
 	static void main() {
@@ -126,7 +136,7 @@
 		keeperCg.crossPf = mark("mark", keeper);
 		keeperCg.crossBlock = mark("blockMark", keeper);
 		obj("Bip001", keeper);
-		box(obj("body", keeper, 0f, 1.5f, 0f, typeof(keeperCollision)), 1.6f, 3f, 0.6f, false).tag = "keeper";
+		body(keeper, typeof(keeperCollision)).tag = "keeper";
 
 		GameObject hit = obj("ArcadeHittest", null, typeof(InitScoreHitCheck));
 		// Each target spans 5.5 to 7.5 out from the centre line and y 3.5 to 5.5. That is inside
@@ -144,7 +154,9 @@
 		// components, while Engine.Find still reaches them.
 		wp.PlayerPrefabs = new UnityEngine.Object[] { obj("changfa", null, typeof(Animation)), obj("gt", null, typeof(Animation)) };
 		foreach (GameObject player in wp.PlayerPrefabs) {
-			box(obj("body", player, 0f, 1f, 0f), 1.6f, 3f, 0.6f, false);
+			// Each player's body stands from y 0 to 3 like the keeper's, so the wall is as tall as
+			// the keeper and no part of it lies below the ground's top.
+			body(player);
 			player.SetActive(false);
 		}
 
